When the last download is over an hour old, reading the order list always goes to the server, and if that fails the read throws, although the orders from the previous download are still stored on the device. People without coverage lose a usable list.

If an automatic refresh fails, the read should return the stored orders, provided they were downloaded under the current credentials within the last 24 hours. Screens need a way to tell that the list is old, and why. After any failed download, such reads should leave the server alone for five minutes. Explicit downloads must still report failure.

The ListaPedidos getter decides whether to download with one condition: no UltimaDescarga, or one that plus MargenHoras lies before now. When it holds, the getter calls MontarSQLite, and nothing around that call handles a failure. The exception leaves the getter before it reaches the block that loads from SQLite.

Inside MontarSQLite, the download and the store are one expression: the result of Http.GetPedidos goes straight into SQLite.ActualizarDatos. If the task faults, reading Result throws an AggregateException before ActualizarDatos is entered. So a failed download leaves the stored orders as they were, and they are simply never offered. That is the gap: the data is on the device, and the getter refuses to read it because it could not get something newer.

Take a download stamped 10:00 and a read at 11:30 with the server unreachable. Today 11:00 is before 11:30, so MontarSQLite runs, Result throws, and the caller gets an exception instead of a list. With the new code the same read tries the server, notes the failure at 11:30, sees that 10:00 is within 24 hours, and returns normally to the getter, which goes on to the SQLite load or the list already in memory.

The tolerance belongs in MontarSQLite and not in a catch around the call in the getter. A catch there would also swallow an error from SQLite.ActualizarDatos, and at that point the stored data may be half replaced, which is the worst moment to present it as a good copy. So I keep the task in a local variable, wait on it inside the try, and store its result outside. Only a failed download can lead to the fallback; a failed write still propagates.

The two entry points need different behaviour. DescargarTabla is an explicit request, called from the settings and orders controllers, and a silent return there would look like success. MontarSQLite therefore takes a bool: the getter passes true and DescargarTabla passes false. On false the catch rethrows with a bare throw, so the exception is still the AggregateException that Result gives today.

The fallback must not show one employee's orders to another. The Creds setter saves the new values, removes the stored date and sets UltimaDescarga to null, but nothing in those lines empties the SQLite data. I use that null as the signal: a copy with no download time is never usable. If the application restarts before the first download under the new credentials, the getter parses no date and ends up with DateTime.MinValue, which is far beyond 24 hours, so that path is closed as well.

I want an upper limit on age and not an unlimited fallback. The catch cannot reliably tell a lost connection from a server that refuses the request, because I would be guessing at which exceptions Http raises. With a 24 hour limit, a persistent refusal surfaces as an exception once the copy is too old, and meanwhile the reason is available to the screen. In the example, a read at 10:01 the next day with the server still down throws just as it does now.

There is a second cost to handle. The wait is blocking, so without a pause every read of ListaPedidos while offline would sit through another failed request before returning the same stored orders. I record the moment of failure and skip the automatic attempt for five minutes. After the 11:30 failure, a read at 11:33 goes straight to the local list and a read at 11:36 tries again. The moment is taken when the wait ends, so a slow timeout does not eat into the pause.

The pause only applies while the local copy is usable. Otherwise a failure just after changing credentials would let the next read skip the download and load whatever SQLite holds, which is precisely the leak I am avoiding. With the check in place, that read goes to the server and either gets the right orders or throws. A failed DescargarTabla also records its failure, so a stale read just after it does not wait a second time.

Both age limits are the same question with different numbers, so I put it on Creds, which owns UltimaDescarga, as DescargadoEnHoras. It returns true when there is a value and that value plus the hours is at or after now. Negated, it is exactly the present condition, including the null case and the strict comparison at the boundary, so the moment at which a download becomes due does not move.

Returning old orders silently would be a poor trade, since somebody could print from a list they believe is current. MostrandoCopiaLocal says whether a failure is on record and the usable copy is past its margin, and AvisoCopiaLocal gives a Spanish text with the download time and the base exception's message, or null when there is nothing to warn about. They describe the last read, so a screen should ask after reading ListaPedidos. Existing callers compile unchanged, but none shows the warning until it is wired in.

The failure record has to be cleared in two places: at the end of a successful MontarSQLite, and in the setter once new credentials are in force. It lives only in memory. Saving it would add another application property for little benefit, because after a restart one fresh attempt is reasonable. The stored download date keeps its present key and format.

One assumption needs checking: that Http.GetPedidos reports its errors through the task it returns. Its Result is read today, so it is probably an ordinary async method. If it threw before returning a task, the exception would pass through as it does now, with no fallback.

Tests can pin DescargadoEnHoras directly: with UltimaDescarga two hours ago it is false for 1 and true for 24, and with null or DateTime.MinValue it is false for both. The rest needs a controllable server and clock: a stale read with a failing server returns the stored orders and sets the warning, a second read inside five minutes makes no request, DescargarTabla still throws, and a failing read after a credentials change throws. A later successful download should leave AvisoCopiaLocal null.

@@ -5,6 +5,9 @@
  * them checks the employee code remotely, saves the values and clears the download time, so the
  * next list read downloads again. A changed flag tells the list getter when to reload from SQLite:
  * MontarSQLite and LimpiarEstados set it, while SetImpreso edits the cached list in place.
+ * When an automatic refresh fails, the list getter falls back on the orders already in SQLite,
+ * as long as they belong to the current credentials and are not too old; MostrandoCopiaLocal and
+ * AvisoCopiaLocal tell the screens about it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         static bool ListaPedidosCambiado = true;
         static List<Pedido> __ListaPedidos__ = null;
         static Creds __Creds__ = null;
+        /// <summary>
+        /// Moment and reason of the last failed download; both are null once a download succeeds
+        /// or the credentials change.
+        /// </summary>
+        static DateTime? __FalloDescarga__ = null;
+        static string __MotivoFallo__ = null;
         
         public static List<Pedido> ListaPedidos
         {
@@ -35,9 +44,10 @@
                     throw new LevelException("GetListaPedidos", "Las credenciales están vacías", LevelException.MessageLevel.ERROR);
 
                 // With MargenHoras at 1, a download stamped 10:00 triggers a new download on any
-                // read after 11:00; a missing value downloads at once.
-                if (!Creds.UltimaDescarga.HasValue || Creds.UltimaDescarga.Value.AddHours(Propiedades.MargenHoras) < DateTime.Now)
-                    MontarSQLite();
+                // read after 11:00; a missing value downloads at once. Shortly after a failure the
+                // stored orders are used without asking the server again.
+                if (!Creds.DescargadoEnHoras(Propiedades.MargenHoras) && !EnPausaTrasFallo())
+                    MontarSQLite(true);
                 if (ListaPedidosCambiado)
                 {
                     __ListaPedidos__ = SQLite.GetPedidos();
@@ -48,6 +58,35 @@
                     ListaPedidosCambiado = false;
                 }
                 return __ListaPedidos__;
+            }
+        }
+
+        /// <summary>
+        /// True when the orders are past their margin and the last attempt to refresh them failed,
+        /// so ListaPedidos is serving the stored copy. Meant to be read after ListaPedidos.
+        /// </summary>
+        public static bool MostrandoCopiaLocal
+        {
+            get
+            {
+                return __FalloDescarga__.HasValue
+                    && CopiaLocalUtilizable()
+                    && !Creds.DescargadoEnHoras(Propiedades.MargenHoras);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user with the age of the stored copy and the reason of the failure, or null
+        /// when there is nothing to warn about.
+        /// </summary>
+        public static string AvisoCopiaLocal
+        {
+            get
+            {
+                if (!MostrandoCopiaLocal)
+                    return null;
+                return String.Format("No se han podido actualizar los pedidos. Se muestran los descargados el {0:g}. Motivo: {1}",
+                    Creds.UltimaDescarga, __MotivoFallo__);
             }
         }
 
@@ -66,7 +105,8 @@
                                pinApp = ((string)Application.Current.Properties[Propiedades.PinApp]),
                                url = ((string)Application.Current.Properties[Propiedades.Url]);
                         // A missing or unparsable stored date leaves ultimaDescarga at
-                        // DateTime.MinValue, which always counts as stale and forces a download.
+                        // DateTime.MinValue, which always counts as stale, forces a download and is
+                        // too old for the stored orders to stand in if that download fails.
                         DateTime.TryParse(Application.Current.Properties.TryGetValue(Propiedades.UltimaDescarga, out object descarga) ? (string)descarga : null, out DateTime ultimaDescarga);
                         __Creds__ = new Creds(url, ultimaDescarga, codEmple, pinApp);
                     }
@@ -101,23 +141,45 @@
                 Application.Current.Properties[Propiedades.Url] = value.Url;
                 
                 // Dropping the saved date here and nulling it on the cached object makes the next
-                // list read download afresh.
+                // list read download afresh. It also keeps that read from falling back on the
+                // orders stored for the previous credentials.
                 Application.Current.Properties.Remove(Propiedades.UltimaDescarga);
 
                 Application.Current.SavePropertiesAsync().Wait();
 
                 __Creds__ = value;
                 __Creds__.UltimaDescarga = null;
-            }
-        }
-
-        static void MontarSQLite()
+                OlvidarFallo();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the orders into SQLite. With permitirCopiaLocal, a failed download returns
+        /// quietly when the stored orders can still be used; otherwise the failure is thrown.
+        /// </summary>
+        static void MontarSQLite(bool permitirCopiaLocal)
         {
             if (Creds == null || !Creds.Check())
                 throw new LevelException("MontarSQLite", "Las credenciales están vacías", LevelException.MessageLevel.ERROR);
 
-            // Blocks on the download, replaces the SQLite data, then marks the list for reload.
-            SQLite.ActualizarDatos(Http.GetPedidos(Creds).Result);
+            // Only the download is covered by the try: an error while replacing the SQLite data
+            // must never be taken for a usable copy.
+            var descarga = Http.GetPedidos(Creds);
+            try
+            {
+                descarga.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                __FalloDescarga__ = DateTime.Now;
+                __MotivoFallo__ = ex.GetBaseException().Message;
+                if (permitirCopiaLocal && CopiaLocalUtilizable())
+                    return;
+                throw;
+            }
+
+            // Replaces the SQLite data, then marks the list for reload.
+            SQLite.ActualizarDatos(descarga.Result);
             ListaPedidosCambiado = true;
 
             if (!Application.Current.Properties.ContainsKey(Propiedades.UltimaDescarga))
@@ -128,11 +190,40 @@
             Application.Current.Properties[Propiedades.UltimaDescarga] = DateTime.Now.ToString();
             Application.Current.SavePropertiesAsync().Wait();
             __Creds__.UltimaDescarga = DateTime.Now;
-        }
-
+            OlvidarFallo();
+        }
+
+        /// <summary>
+        /// The stored orders belong to the current credentials and are recent enough to be shown
+        /// without the server. A credentials change leaves no download time, so it yields false.
+        /// </summary>
+        static bool CopiaLocalUtilizable()
+        {
+            return Creds != null && Creds.DescargadoEnHoras(Propiedades.HorasCopiaLocal);
+        }
+
+        /// <summary>
+        /// A download failed a short while ago and the stored orders can be used meanwhile.
+        /// </summary>
+        static bool EnPausaTrasFallo()
+        {
+            return __FalloDescarga__.HasValue
+                && __FalloDescarga__.Value.AddMinutes(Propiedades.MinutosReintento) > DateTime.Now
+                && CopiaLocalUtilizable();
+        }
+
+        static void OlvidarFallo()
+        {
+            __FalloDescarga__ = null;
+            __MotivoFallo__ = null;
+        }
+
+        /// <summary>
+        /// Explicit download: always asks the server and throws when it fails.
+        /// </summary>
         public static void DescargarTabla()
         {
-            MontarSQLite();
+            MontarSQLite(false);
         }
         public static void SetImpreso(Pedido pedido)
         {
@@ -165,6 +256,16 @@
             /// Hours a download stays fresh before ListaPedidos fetches again.
             /// </summary>
             public const int MargenHoras = 1;
+
+            /// <summary>
+            /// Hours the stored orders may stand in for a download that fails.
+            /// </summary>
+            public const int HorasCopiaLocal = 24;
+
+            /// <summary>
+            /// Minutes ListaPedidos waits after a failed download before trying again by itself.
+            /// </summary>
+            public const int MinutosReintento = 5;
 
             public static class Booleanos
             {
@@ -199,6 +300,14 @@
         public new bool Check()
         { return base.Check() && !String.IsNullOrWhiteSpace(Url); }
 
+        /// <summary>
+        /// True when the last download is at most the given hours old; false without a download.
+        /// </summary>
+        public bool DescargadoEnHoras(int horas)
+        {
+            return UltimaDescarga.HasValue && UltimaDescarga.Value.AddHours(horas) >= DateTime.Now;
+        }
+
         public bool Matches(Creds other)
         {
             try
